Reading ScreenTitle and assigning ContextFlowsheetPath on the summary results screen subject do more work than they need to. The title is formatted anew on every read. Every assignment notifies listeners about both properties, even when the path is the one already held, so bound views refresh for nothing. Please make repeated title reads and repeated assignments cheap. Assigning an identical path should no longer raise any change notification. A path that differs, even only in case, must still announce the path and then the title. Title texts must stay as they are and keep following the localized caption.

ScreenTitle calls CreateResultsFormTitle on every read, and for a non-empty path that method runs string.Format with the pattern "{0} - {1}". The result depends on only two strings, the localized caption and the path, and both rarely change between reads. Each read still parses the pattern and allocates a new string. A title is the sort of property a bound view reads again at each refresh, so this is the read side of the hot path.

The write side multiplies that cost. The ContextFlowsheetPath setter stores the value and calls OnPropertyChanged twice, without looking at whether anything has changed. When there is a listener, each call allocates a PropertyChangedEventArgs, and a bound view then probably reads both properties back. Assigning the same path again therefore costs two notifications, two argument objects and a newly formatted title, all to show the text that is already there.

The largest saving is to do nothing when the incoming path equals the stored one. I compare with plain string.Equals, which is ordinal and accepts null on either side. Ignoring case would be wrong here, because the title shows the path exactly as it was written: going from "Main" to "MAIN" changes what the user sees and has to be announced. Going from null to an empty string also still counts as a change of path, although both give the bare caption. I leave that alone, since the path property really does return something different afterwards.

For reads I want to keep the composed title, but not blindly. The caption comes from BatchProcessResources, and a localized resource can probably return another text once the UI language changes. Today the next read picks that up, because nothing is stored. So the getter still fetches the caption every time and remembers which caption the stored title was built from. If the caption differs, or no title is stored, it composes a new one. This leaves the resource lookup in place on each read, which I accept in order to keep the title correct. Building the title eagerly in the setter would be simpler, but it would freeze the caption and do the work even when nobody reads it.

The order inside the setter matters. The stored title has to be dropped together with the path assignment, before the first notification goes out. A listener that reads ScreenTitle while handling the ContextFlowsheetPath notification gets the new title today, and it would get a stale one if the reset came later. The two notifications keep their order, path first and title second.

Take a subject whose path is "Main", with a caption of "Summary". Under the present lines, two reads of ScreenTitle give "Summary - Main" twice, as two separately formatted strings; assigning "Main" again raises two notifications. Under the new lines the second read returns the same string instance as the first, and the repeated assignment raises none. Assigning "Reactor" raises both notifications as before, and the next read gives "Summary - Reactor".

The event arguments only carry a property name and cannot be modified, so one shared instance for each of the two properties is safe. I keep OnPropertyChanged working by name, because a derived class may call it with a property of its own; any other name, null included, still gets a fresh argument object. Where the title is composed, plain concatenation replaces string.Format. Both operands are strings, so the text is identical, also for a path that contains braces, and a null caption is treated as empty either way.

One behaviour does change for callers: reassigning the same path can no longer serve as a way to force a refresh. The first assignment of null to a new subject is silent too, since the path is null already. UnitProcedureResultSummaryPresenter creates the subject with an object initializer, where probably no listener is attached yet, so it should not notice. Whether any view reassigns the path to refresh its title after a language switch still has to be checked. I also assume the subject is used from one thread, as is usual for bound objects; the stored title and its caption are not guarded against concurrent access.

Tests should pin down that assigning an equal but separately built string raises nothing, that a change of case raises ContextFlowsheetPath and then ScreenTitle, and that a handler reading the title during the first notification already sees the new path. They should also cover null and empty paths giving the bare caption, and a changed caption appearing on the next read without a new assignment.

@@ -1,7 +1,7 @@
 /*
  * Identifies a summary results screen by the flowsheet path it shows and derives the screen title
- * from that path. Setting the path raises change notifications for both the path and the title, so
- * bound views refresh the title too.
+ * from that path. Changing the path raises change notifications for both the path and the title, so
+ * bound views refresh the title too. Assigning the path already held raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +13,30 @@
 {
     public class SummaryResultsScreenSubject : ScreenSubject, INotifyPropertyChanged
     {
+        // The arguments are immutable, so one instance per property serves every notification.
+        static readonly PropertyChangedEventArgs ContextFlowsheetPathChanged = new PropertyChangedEventArgs("ContextFlowsheetPath");
+        static readonly PropertyChangedEventArgs ScreenTitleChanged = new PropertyChangedEventArgs("ScreenTitle");
+
         string _contextFlowsheetPath;
+        // Last composed title and the caption it was built from; a null title means "compose again".
+        string _screenTitle;
+        string _screenTitleCaption;
 
         [DefaultValue(null)]
         public string ScreenTitle
         {
-            // Computed on each read rather than stored, so it can only change through
-            // ContextFlowsheetPath.
-            get { return CreateResultsFormTitle(ContextFlowsheetPath); }
+            get
+            {
+                // The caption is localized, so a stored title is only good for the same caption.
+                string caption = BatchProcessResources.UnitProcedure_SummaryResults_GraphView_Title;
+                if (_screenTitle == null || !string.Equals(_screenTitleCaption, caption))
+                {
+                    _screenTitleCaption = caption;
+                    _screenTitle = CreateResultsFormTitle(caption, ContextFlowsheetPath);
+                }
+
+                return _screenTitle;
+            }
         }
 
         [DefaultValue(null)]
@@ -32,7 +48,15 @@
             }
             set
             {
+                // Case matters here, because the title shows the path as it is written.
+                if (string.Equals(_contextFlowsheetPath, value))
+                {
+                    return;
+                }
+
                 _contextFlowsheetPath = value;
+                // Dropped before notifying, so that listeners never read the old title.
+                _screenTitle = null;
                 OnPropertyChanged("ContextFlowsheetPath");
                 // ScreenTitle has no setter of its own, so listeners learn of its change only
                 // through this call.
@@ -56,20 +80,35 @@
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedEventArgs(propertyName));
             }
         }
 
-        private string CreateResultsFormTitle(string contextFlowsheetPath)
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
         {
-            // A null or empty path gives the bare title; a path "Main" gives the title followed by
-            // " - Main".
+            if (propertyName == ContextFlowsheetPathChanged.PropertyName)
+            {
+                return ContextFlowsheetPathChanged;
+            }
+
+            if (propertyName == ScreenTitleChanged.PropertyName)
+            {
+                return ScreenTitleChanged;
+            }
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        private static string CreateResultsFormTitle(string caption, string contextFlowsheetPath)
+        {
+            // A null or empty path gives the bare caption; a path "Main" gives the caption followed
+            // by " - Main".
             if (!string.IsNullOrEmpty(contextFlowsheetPath))
             {
-                return string.Format("{0} - {1}", BatchProcessResources.UnitProcedure_SummaryResults_GraphView_Title, contextFlowsheetPath);
+                return caption + " - " + contextFlowsheetPath;
             }
 
-            return BatchProcessResources.UnitProcedure_SummaryResults_GraphView_Title;
+            return caption;
         }
     }
 }
